The GDI print path decides by itself how large a label is drawn. When the driver's page is within 0.4 inch of the label in both directions, the image is stretched to fill it, each axis by its own factor, which distorts barcodes and dimensioned artwork. When the page differs more, the label may run past its edge. Nor can the image be nudged for a misaligned printer. Callers should be able to ask for true physical size or a proportional, centred fit, plus a shift in millimetres, for colour and monochrome pages alike. Unusable values should be refused before printing. Callers who ask for nothing must get today's output.

The size and position of a printed label are settled in one spot, inside the PrintPage handler. It turns the page's millimetres into whole hundredths of an inch, compares them with e.PageBounds, and picks one of two DrawImage calls. If both differences are at most 40, the image fills the page bounds. Otherwise it is drawn at its own rounded size from the corner of those bounds. Nothing a caller passes, apart from the page sizes and the printer name, has any influence on that choice.

The first branch is the troublesome one for labels. The tolerance is applied to width and height separately, and the stretch follows the page bounds on each axis, so the two scale factors need not match. Take a page of 101.6 by 152.4 mm, which becomes 400 by 600. If the driver reports a page of 430 by 600, the differences are 30 and 0, so the image is drawn at 430 by 600. It comes out 7.5 percent too wide with its height untouched. For a barcode or a ruler-checked label, that is a wrong result with no way to avoid it.

The second branch has the opposite weakness. With the same label and a driver page of 300 by 600, the width differs by 100, so the image is drawn 400 wide on a page 300 wide. The rightmost quarter falls outside the page. That is right for somebody who wants physical size, and wrong for somebody who would rather have a smaller but complete label. The code cannot tell these two people apart.

There is also no means of shifting the image. Both calls start at pb.X and pb.Y exactly. Label stock that sits slightly off in a printer is an ordinary situation, and today the only remedy in this class would be to bake the shift into the raster itself, which belongs to a particular printer rather than to the artwork.

I want one optional argument that describes where and how large the image lands. I put the scaling choice and the two offsets in a small record, GdiPagePlacement, with an enum for the scaling. Three loose parameters on each of the two public methods would also work, but they belong together and would probably be stored per printer as one thing, so a single value travels better.

The enum has three members. Auto is the present rule. ActualSize draws at the page's physical size whatever the driver reports. FitPage takes the largest proportional size that fits the driver's page and centres it. I considered simply lowering the tolerance of 40 or removing the stretch, which would be less code, but that changes what every existing caller gets. Some printers may well rely on the fill to cover a small mismatch, so the old rule has to remain the default.

Compatibility is straightforward at the source level. The print service calls PrintPages and PrintColorPages with the pages, the printer name and a document name, so a fourth parameter defaulting to null leaves those calls compiling. Null becomes GdiPagePlacement.Default, which is Auto with zero offsets. The Auto helper holds the same comparison and the same two outcomes as the handler does now. The rectangle is passed as a RectangleF, but whole numbers of this size convert to float exactly and a zero shift changes nothing, so the destination is numerically identical.

Running the earlier examples through the new rules shows the difference. On the 430 by 600 page, Auto still gives 430 by 600, ActualSize gives 400 by 600 at the page corner, and FitPage computes factors of 1.075 and 1, takes 1, and draws 400 by 600 starting at x 15. On the 300 by 600 page, ActualSize keeps 400 by 600, while FitPage takes 0.75 and draws 300 by 450 starting at y 75, so the whole label is present. An offset of 2.54 mm to the right adds 10 to x in any mode.

Rounding deserves some care. MmToHundredths returns an int, which suits paper sizes, but an option that promises physical size should not round needlessly. A 50 mm width is 196.85 hundredths and would become 197. An offset suffers more, because a tenth of a millimetre is about 0.39 hundredths and would vanish or, with the existing floor of 1, turn into a full unit. A negative offset would become 1 as well, which is plainly wrong. So I use a separate unrounded conversion for the new modes and for the shift, and leave MmToHundredths alone.

The floor still matters for sizes. MmToHundredths guarantees at least 1, and the proportional fit divides by the label's width and height, so a zero size would break it. I apply the same floor of 1 to the unrounded width and height before using them. Offsets get no floor, since zero and negative values are legitimate there.

Bad input should fail early. A NaN or infinite offset would otherwise reach DrawImage inside the handler, after the job has begun. An undefined enum value would silently behave as Auto, which hides a mistake. I check both right after the printer name check, before any bitmap is created, and throw ArgumentException in the same manner as the neighbouring checks. I set no upper limit on the offset: a large one pushes the label off the page, but what counts as large depends on the stock.

PrintPages must accept the same argument and hand it on, because monochrome labels are where the stretching hurts most. It already derives the millimetre size from pixels and dpi, so a bitmap of 812 by 1218 at 203 dpi arrives as 101.6 by 152.4 mm and gets exactly the treatment above. The validation then happens after the expansion to colour, but still before printing begins, and duplicating it in PrintPages buys nothing.

The placement does not touch the paper size. The shift and the scaling concern only the image on whatever page the driver reports, and mixing the two would alter how the printer feeds. The drawing quality settings also stay as they are; interpolation is a separate question. If the shifted or full-size image passes the page edge it is cut there, which I state in the comments of the new options so nobody expects an automatic correction.

Tests can pin most of this without paper if the rectangle calculation is reachable, though it is private here, so a print controller that records output may be needed. The cases that matter are Auto at a difference of exactly 40 and at 41, ActualSize on a page slightly larger than the label, FitPage on pages that are too narrow and too short, a negative offset, and a fractional one. Separately, a NaN offset and an undefined scaling value should each raise ArgumentException, and a call without the new argument should give the same destination as today.

@@ -3,8 +3,9 @@
  * Monochrome pages are first expanded into BGRA color pages, and every color page is turned into a
  * GDI bitmap before printing starts. A single print job then draws one bitmap per printed page,
  * with a shared page index linking the QueryPageSettings and PrintPage handlers. These handlers
- * set each page's paper size and draw its image in turn. The bitmaps are disposed once printing
- * ends or fails.
+ * set each page's paper size and draw its image in turn. An optional placement decides how large
+ * each image is drawn on the driver's page and how far it is shifted. The bitmaps are disposed
+ * once printing ends or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 namespace BRIVETIX.Printing.Transport;
 
 /// <summary>
+/// How the GDI path sizes a page's image on the page reported by the driver.
+/// </summary>
+public enum GdiPageScaling
+{
+    /// <summary>
+    /// Stretches to the driver's page when it is within 0.4 inch of the image's size in both
+    /// directions, and draws at the image's own size otherwise.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always draws at the image's physical size. Anything past the page edge is cut off.
+    /// </summary>
+    ActualSize,
+
+    /// <summary>
+    /// Scales both directions by the same factor to the largest size that fits the driver's page,
+    /// and centres the result.
+    /// </summary>
+    FitPage,
+}
+
+/// <summary>
+/// Size and position of a page's image on the driver's page. Positive offsets move the image right
+/// and down, negative ones left and up; they are applied after scaling and never change the paper
+/// size.
+/// </summary>
+public sealed record GdiPagePlacement(
+    GdiPageScaling Scaling = GdiPageScaling.Auto,
+    double OffsetXMm = 0,
+    double OffsetYMm = 0)
+{
+    /// <summary>Automatic scaling without any shift.</summary>
+    public static GdiPagePlacement Default { get; } = new();
+}
+
+/// <summary>
 /// Classic Windows GDI path — paints <see cref="MonoBitmap"/> through the installed
 /// printer driver. Use for TSC / Godex / SNBC / TVSE queues.
 /// </summary>
@@ -26,13 +64,23 @@
     /// <summary>
     /// Renkli rasterleri PrintDocument üzerinden basar.
     /// </summary>
-    public void PrintColorPages(IReadOnlyList<ColorRasterPage> pages, string printerName, string documentName = "BRIVETIX Etiket")
+    /// <param name="pages">Pages to print, in order.</param>
+    /// <param name="printerName">Name of the installed printer queue.</param>
+    /// <param name="documentName">Job name shown in the queue.</param>
+    /// <param name="placement">Scaling and shift for every page; null means <see cref="GdiPagePlacement.Default"/>.</param>
+    public void PrintColorPages(IReadOnlyList<ColorRasterPage> pages, string printerName, string documentName = "BRIVETIX Etiket",
+        GdiPagePlacement? placement = null)
     {
         ArgumentNullException.ThrowIfNull(pages);
         if (pages.Count == 0)
             throw new ArgumentException("Print requires at least one page.", nameof(pages));
         if (string.IsNullOrWhiteSpace(printerName))
             throw new ArgumentException("Printer name is required for GDI print.", nameof(printerName));
+        var layout = placement ?? GdiPagePlacement.Default;
+        if (!Enum.IsDefined(typeof(GdiPageScaling), layout.Scaling))
+            throw new ArgumentException("Unknown page scaling: " + layout.Scaling, nameof(placement));
+        if (!double.IsFinite(layout.OffsetXMm) || !double.IsFinite(layout.OffsetYMm))
+            throw new ArgumentException("Page offsets must be finite numbers.", nameof(placement));
 
         // All bitmaps are converted before the job starts, so a conversion error surfaces before
         // anything is spooled; the finally block disposes them.
@@ -81,20 +129,7 @@
 
                 // Sürücünün kendi rasterize etmesi beklenmiyor,
                 // burada uygulama tarafından zaten rasterize edilmiş sayfa gönderiliyor.
-                var targetW = MmToHundredths(page.WidthMm);
-                var targetH = MmToHundredths(page.HeightMm);
-                var pb = e.PageBounds;
-                // If the driver's page is within 40 hundredths (0.4 inch) of the target in both
-                // directions, the image stretches to fill the page. Otherwise it is drawn at its
-                // own physical size from the page origin.
-                if (Math.Abs(pb.Width - targetW) <= 40 && Math.Abs(pb.Height - targetH) <= 40)
-                {
-                    g.DrawImage(bmp, pb.X, pb.Y, pb.Width, pb.Height);
-                }
-                else
-                {
-                    g.DrawImage(bmp, pb.X, pb.Y, targetW, targetH);
-                }
+                g.DrawImage(bmp, GetDestination(page, e.PageBounds, layout));
 
                 index++;
                 // HasMorePages keeps PrintPage being called until every prepared bitmap has been
@@ -117,11 +152,16 @@
         }
     }
 
-    public void PrintPages(IReadOnlyList<MonoBitmap> pages, string printerName, string documentName = "BRIVETIX Etiket")
+    /// <summary>
+    /// Prints monochrome pages by expanding them to color; the placement works as in
+    /// <see cref="PrintColorPages"/>.
+    /// </summary>
+    public void PrintPages(IReadOnlyList<MonoBitmap> pages, string printerName, string documentName = "BRIVETIX Etiket",
+        GdiPagePlacement? placement = null)
     {
         var color = pages.Select(p => new ColorRasterPage(p.WidthPx, p.HeightPx, p.Dpi, ToBgra32(p),
             p.WidthPx * 25.4 / p.Dpi, p.HeightPx * 25.4 / p.Dpi)).ToList();
-        PrintColorPages(color, printerName, documentName);
+        PrintColorPages(color, printerName, documentName, placement);
     }
 
     /// <summary>
@@ -129,6 +169,55 @@
     /// size still gives a usable paper dimension.
     /// </summary>
     private static int MmToHundredths(double mm) => Math.Max(1, (int)Math.Round(mm / 25.4 * 100.0));
+
+    /// <summary>
+    /// Converts millimetres to hundredths of an inch without rounding or a floor, so small and
+    /// negative offsets keep their value.
+    /// </summary>
+    private static float MmToHundredthsExact(double mm) => (float)(mm / 25.4 * 100.0);
+
+    /// <summary>
+    /// Gives the rectangle, in hundredths of an inch, that a page's image is drawn into.
+    /// </summary>
+    private static RectangleF GetDestination(ColorRasterPage page, Rectangle bounds, GdiPagePlacement placement)
+    {
+        // The floor of 1 matches MmToHundredths and keeps the proportional fit from dividing by zero.
+        var width = Math.Max(1f, MmToHundredthsExact(page.WidthMm));
+        var height = Math.Max(1f, MmToHundredthsExact(page.HeightMm));
+
+        var area = placement.Scaling switch
+        {
+            GdiPageScaling.ActualSize => new RectangleF(bounds.X, bounds.Y, width, height),
+            GdiPageScaling.FitPage => FitInside(bounds, width, height),
+            _ => GetAutoArea(page, bounds),
+        };
+        area.Offset(MmToHundredthsExact(placement.OffsetXMm), MmToHundredthsExact(placement.OffsetYMm));
+        return area;
+    }
+
+    private static RectangleF GetAutoArea(ColorRasterPage page, Rectangle bounds)
+    {
+        var targetW = MmToHundredths(page.WidthMm);
+        var targetH = MmToHundredths(page.HeightMm);
+        // If the driver's page is within 40 hundredths (0.4 inch) of the target in both
+        // directions, the image stretches to fill the page. Otherwise it is drawn at its
+        // own physical size from the page origin.
+        if (Math.Abs(bounds.Width - targetW) <= 40 && Math.Abs(bounds.Height - targetH) <= 40)
+            return bounds;
+        return new RectangleF(bounds.X, bounds.Y, targetW, targetH);
+    }
+
+    private static RectangleF FitInside(Rectangle bounds, float width, float height)
+    {
+        // The smaller factor is the one at which both directions still fit.
+        var scale = Math.Min(bounds.Width / width, bounds.Height / height);
+        var fittedW = width * scale;
+        var fittedH = height * scale;
+        return new RectangleF(
+            bounds.X + (bounds.Width - fittedW) / 2f,
+            bounds.Y + (bounds.Height - fittedH) / 2f,
+            fittedW, fittedH);
+    }
 
     /// <summary>
     /// <see cref="ColorRasterPage"/> üretilen BGRA tamponundan GDI PrintDocument için <see cref="Bitmap"/>
